The date and money texts shown for the global cash cut detail lines are formatted from scratch every time they are read, even when nothing on the line has changed. Lists that redraw or scroll read them again and again, so each pass pays for the same work and leaves short-lived strings behind. Repeated reads of an unchanged line should be cheap. The texts must stay exactly as they are now, follow any new amount or date at once, and follow a switch of the current culture. Altering the format settings inside the culture already in use need not be noticed.

Every detail class here exposes one or more text properties such as FechaRender or UtilizadoRender, and each getter calls ToString with a custom pattern on every read that shows a date or an amount. For dates the pattern is dd/MM/yyyy, for money it is #,##0.00. Nothing remembers the outcome, so asking the same line twice for the same text interprets the pattern twice and allocates two equal strings.

These properties exist to be displayed. The lines are held in observable collections, at least for the previous balances and the used portions, so they are probably bound to grids. A grid reads a bound text whenever it realises a row, and reads it again after scrolling away and back or when sorting on that column. The values behind the texts change rarely by comparison, which makes the getters the hot path of this code.

The work itself is small per call but not free. A custom pattern has to be scanned, the digits laid out with the group separators of the culture, and a new string created. A hand-over line does this for up to three texts, a deposit line likewise, and the cost multiplies by rows and by passes. I have no measurements, so I claim only what the code shows: a repeated read repeats all of the formatting.

The remedy is to let each text property remember its last text together with the value and the culture that produced it. A read first compares those two with the present ones and hands back the remembered string when both match. Otherwise it formats as today and remembers the new result. A small generic struct, TextoRender, holds this in one place, and each text property gets its own field of that type.

The obvious alternative is to clear the remembered text in the setter of the underlying value. I prefer not to. It spreads the rule over every setter of every class, and one forgotten setter shows a stale amount on a cash report, which is far worse than a slow one. It also does nothing about a change of culture. Comparing on read keeps the check beside the text it protects, and comparing a decimal or a DateTime costs much less than formatting it.

A shared dictionary from value to text is another option, but it would need a size limit and a policy for dropping entries, and it would hash on every read. One remembered text per property lives and dies with its line. The price is memory: every text property now carries a copy of its value and two references, and keeps one string alive once it has been read. For lines that are on screen anyway I think that is a fair trade.

Culture matters because neither pattern is fixed text. The slash in the date pattern stands for the date separator of the current culture, and the comma and the point in the money pattern stand for its group and decimal separators. I therefore take CultureInfo.CurrentCulture on each read, compare it by reference with the remembered one, and pass it explicitly to ToString. That is the culture the plain ToString call uses implicitly today, so the text is the same.

Comparing by reference has one limit that I accept and name. If code takes the culture object already in use and alters its separators in place, a text that has been read before keeps its old separators until its value changes or another culture object becomes current. Today such a change would show on the next read. Comparing every separator on each read would eat into the gain, and installing a different culture object is the usual way to switch, so I leave that case out.

Take a line whose Importe is 1500 under a culture with comma grouping. Today the first read of ImporteRender gives 1,500.00, and a second read formats again and gives an equal but separate string. With the remembered text the first read formats and gives 1,500.00, and the second returns that very string. If Importe then becomes 80.5, the comparison fails and the next read gives 80.50, as it does now. If instead the current culture becomes one that groups with a point and uses a decimal comma, the next read gives 1.500,00, again as now.

The first read needs care. A fresh struct holds the default value, so a line whose Importe is 0 would match it straight away. The remembered text is still null at that moment, and the check demands a non-null text before anything else, so the zero is formatted and gives 0.00. The same holds for a Fecha that has never been set. Two decimals that compare equal but carry different scales, such as 250 and 250.00, share one remembered text, which is right because the pattern shows both as 250.00.

The branches in UtilizadoRender and PagadoRender stay in front of the remembered text. Only a nonzero amount reaches the formatting, so a Pagado of 0 still gives Agregar without touching the field. If Pagado goes from 80.5 to 0 and back to 80.5, the three reads give 80.50, Agregar and 80.50, and the last one reuses the first string. The used portions are the exception in the file, since they format zero as well, and there 0 keeps giving 0.00.

The struct is constrained to value types that implement IFormattable and IEquatable, which both decimal and DateTime do. Through those constraints Equals and ToString are called without boxing, so a matching read allocates nothing at all. The fields must not be readonly, because Obtener would then work on a copy and never remember anything. The pattern is not part of the comparison, so a field must always be used with a single pattern. Each one is read by exactly one property, and I state the rule in the comment on the type.

Reads now write to the line, which they did not do before. Two threads asking the same line for the same text while its value or the culture has just changed could see a new value paired with an old text. Bound lines are read on the interface thread, so this is probably not a practical concern, though any background export or printing that reads these texts still has to be checked. A lock on every read would cost part of what I am trying to save, so I document the limit instead.

Tests should pin the text first and the saving second. For each kind of line, read the date and money texts, change the value, read again, and expect the new text. Switch the current culture between two reads and expect the separators to follow. Cover a zero amount and an untouched date on a new line, and Pagado moving to zero and back. For the saving, two reads of an unchanged ImporteRender should return the same string reference, which fails with the present getters and does not depend on timing.

@@ -13,9 +13,44 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Globalization;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
+    /// <summary>
+    /// Last text produced for one Render property, kept with the value and the culture it came
+    /// from. Grids read the Render properties far more often than the values change, so a read that
+    /// finds both unchanged returns the same string instead of formatting again. Setters have
+    /// nothing to reset, because the comparison is made on every read. Use one field per property
+    /// and always with the same format, since the format is not compared. Not meant for reads of
+    /// one line from several threads at once.
+    /// </summary>
+    internal struct TextoRender<T> where T : struct, IFormattable, IEquatable<T>
+    {
+        T _valor;
+        CultureInfo _cultura;
+        String _texto;
+
+        /// <summary>
+        /// Gives valor formatted under the current culture. Replacing the current culture is
+        /// noticed; altering the separators inside the culture already in use is not.
+        /// </summary>
+        public String Obtener(T valor, String formato)
+        {
+            CultureInfo cultura = CultureInfo.CurrentCulture;
+
+            // _texto is null until the first read. Without that test a zero amount or an unset
+            // date would match the default _valor and give no text.
+            if (_texto != null && Object.ReferenceEquals(_cultura, cultura) && _valor.Equals(valor))
+                return _texto;
+
+            _texto = valor.ToString(formato, cultura);
+            _valor = valor;
+            _cultura = cultura;
+            return _texto;
+        }
+    }
+
     /// <summary>
     /// Previous-balance line. Unlike the other classes in this file, most of its setters pass the
     /// property name to RaisePropertyChange after storing the value.
@@ -102,9 +137,12 @@
 
         #region Render
 
+        TextoRender<DateTime> _fechaRender;
+        TextoRender<decimal> _importeRender;
+
         public String FechaRender
         {
-            get { return Fecha.ToString("dd/MM/yyyy"); }
+            get { return _fechaRender.Obtener(Fecha, "dd/MM/yyyy"); }
         }
 
         /// <summary>
@@ -112,7 +150,7 @@
         /// </summary>
         public String ImporteRender
         {
-            get { return Importe.ToString("#,##0.00"); }
+            get { return _importeRender.Obtener(Importe, "#,##0.00"); }
         }
 
         #endregion
@@ -212,9 +250,13 @@
         #endregion
 
         #region Render
+        TextoRender<DateTime> _fechaRender;
+        TextoRender<decimal> _utilizadoRender;
+        TextoRender<decimal> _importeRender;
+
         public String FechaRender
         {
-            get { return Fecha.ToString("dd/MM/yyyy"); }
+            get { return _fechaRender.Obtener(Fecha, "dd/MM/yyyy"); }
         }
         
         /// <summary>
@@ -230,7 +272,7 @@
                 // first.
                 if (Utilizado != 0)
                 {
-                    return Utilizado.ToString("#,##0.00");
+                    return _utilizadoRender.Obtener(Utilizado, "#,##0.00");
                 }
                 else
                 {
@@ -261,7 +303,7 @@
         }
         public String ImporteRender
         {
-            get { return Importe.ToString("#,##0.00"); }
+            get { return _importeRender.Obtener(Importe, "#,##0.00"); }
         }
         #endregion
     }
@@ -295,13 +337,15 @@
         #endregion
         #region Render
 
+        TextoRender<decimal> _utilizadoRender;
+
         /// <summary>
         /// Always formatted, so zero shows as 0.00. Unlike the hand-over line, it has no
         /// placeholder text.
         /// </summary>
         public String UtilizadoRender
         {
-            get { return Utilizado.ToString("#,##0.00"); }
+            get { return _utilizadoRender.Obtener(Utilizado, "#,##0.00"); }
         }
 
         #endregion
@@ -392,9 +436,13 @@
         #endregion
 
         #region Render
+        TextoRender<DateTime> _fechaRender;
+        TextoRender<decimal> _pagadoRender;
+        TextoRender<decimal> _importeRender;
+
         public String FechaRender
         {
-            get { return Fecha.ToString("dd/MM/yyyy"); }
+            get { return _fechaRender.Obtener(Fecha, "dd/MM/yyyy"); }
         }
 
         /// <summary>
@@ -406,7 +454,7 @@
             get {
                 if (Pagado != 0)
                 {
-                    return Pagado.ToString("#,##0.00");
+                    return _pagadoRender.Obtener(Pagado, "#,##0.00");
                 }
                 else
                 {
@@ -417,7 +465,7 @@
 
         public String ImporteRender
         {
-            get { return Importe.ToString("#,##0.00"); }
+            get { return _importeRender.Obtener(Importe, "#,##0.00"); }
         }
         #endregion
     }
@@ -482,14 +530,17 @@
         #endregion
 
         #region Render
+        TextoRender<DateTime> _fechaRender;
+        TextoRender<decimal> _importeRender;
+
         public String FechaRender
         {
-            get { return Fecha.ToString("dd/MM/yyyy"); }
+            get { return _fechaRender.Obtener(Fecha, "dd/MM/yyyy"); }
         }
 
         public String ImporteRender
         {
-            get { return Importe.ToString("#,##0.00"); }
+            get { return _importeRender.Obtener(Importe, "#,##0.00"); }
         }
         #endregion
     }
@@ -556,14 +607,17 @@
 
         #region Render
 
+        TextoRender<DateTime> _fechaRender;
+        TextoRender<decimal> _importeRender;
+
         public String FechaRender
         {
-            get { return Fecha.ToString("dd/MM/yyyy"); }
+            get { return _fechaRender.Obtener(Fecha, "dd/MM/yyyy"); }
         }
 
         public String ImporteRender
         {
-            get { return Importe.ToString("#,##0.00"); }
+            get { return _importeRender.Obtener(Importe, "#,##0.00"); }
         }
 
         #endregion
